An array dependency that nothing supplies is treated as a buildable class, so the build goes looking for an int to use as its length. It then fails with a misleading complaint or yields an array of arbitrary size. Unsupplied arrays should be refused clearly, whether requested directly or as a parameter.

The last fallback for an unattributed parameter builds any type that is a class, is not abstract, is not string and is not a delegate. Reflection reports array types as concrete classes, so string[] passes that test and goes to the head of the chain. The creation step only turns away interfaces and abstract types before it selects a constructor. An array type does expose public constructors, but they take dimensions, so the length is treated as if it were a service to inject.

Take a constructor parameter string[] names that no resolver or locator supplies. At present it is sent to HeadOfChain, SelectConstructor probably picks the constructor taking one int, and the failure is then about an int the user never declared. If an int happens to be resolvable, say 5, the result is worse: five null strings are injected without complaint. With arrays excluded from the fallback, names falls through to the exception, whose message names the parameter as well as its type. A parameter of a concrete service class is still built as before.

Changing only the fallback would leave a direct request to build string[] open to the same accident, so the creation step needs its own refusal next to the one for abstract types, with the same ArgumentException and parameter name. Refusing only there would stop the bad array, but a parameter failure would lose the name of the parameter, which is the useful part. I also prefer refusing to injecting an empty array, since that would hide a missing registration.

Callers notice that building an array type directly now always gives an ArgumentException at this point, even where an int could be resolved. SingletonStrategy is registered for the stage before creation, so an array already stored as a singleton should probably still be returned; that is worth checking. Tests should pin down the parameter case with and without a resolvable int, the direct request, and a multidimensional array such as int[,], which IsArray also covers.

@@ -51,6 +51,12 @@
                 if (typeToBuild.IsInterface || typeToBuild.IsAbstract)
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                         "Cannot create an instance of the abstract type or interface {0}.", typeToBuild), "typeToBuild");
+                // An array type does report public constructors, but their parameters are its
+                // dimensions, so using one would resolve an int from the context and size the
+                // array with it.
+                if (typeToBuild.IsArray)
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "Cannot create an instance of the array type {0}.", typeToBuild), "typeToBuild");
 
                 ConstructorInfo constructor = SelectConstructor(typeToBuild);
                 // A struct that declares no constructors has no public instance constructors to
@@ -254,10 +260,11 @@
             }
 
             // Example: a concrete service class is built fresh with a null id, while string,
-            // delegates, interfaces, abstract classes and value types such as int reach the
-            // exception.
-            if (dependencyType.IsClass && !dependencyType.IsAbstract && dependencyType != typeof(string) &&
-                !typeof(Delegate).IsAssignableFrom(dependencyType))
+            // arrays, delegates, interfaces, abstract classes and value types such as int reach
+            // the exception. Reflection counts arrays as concrete classes, but their
+            // constructors take only dimensions, which are not dependencies.
+            if (dependencyType.IsClass && !dependencyType.IsAbstract && !dependencyType.IsArray &&
+                dependencyType != typeof(string) && !typeof(Delegate).IsAssignableFrom(dependencyType))
                 return context.HeadOfChain.BuildUp(context, dependencyType, null, null);
 
             // The message names the parameter as well as its type.
